An exception raised through RaiseExceptionCatch while nothing is subscribed to ExceptionCatch disappears without a trace, so a failure early in start-up can go unnoticed. Such exceptions should be kept and handed, in order, to the next handler that subscribes. Keep only the earliest 20, so a program that never subscribes does not pile them up. Delivery with a handler in place, and existing subscriptions, should work as now.

RaiseExceptionCatch checks ExceptionCatch for null and calls it only if someone has subscribed. Otherwise it returns, and the exception is gone: the caller gets no return value or other sign that nobody was told. The programs pass application-level exceptions here and subscribe their handler in their own AppInfo class, so there is probably a window during start-up in which a failure is raised before anyone listens. That is when a lost exception hurts most, because what follows is often a half-initialised program with no explanation.

The fix belongs where the event lives. Asking each program to subscribe earlier would only narrow the window, and each new program would have to get the order right again. Throwing when there is no handler would turn a notice into a second failure. So I hold the exception while the handler list is empty and replay it on subscription. A field-like event gives me no hook at that moment, so ExceptionCatch needs explicit add and remove accessors over a private delegate. Subscribing with += or -= reads the same for callers, with a method name or an explicit ExceptionCatchHandler.

Take two exceptions A and B raised before any subscription, then a handler H, then C. Under the present lines H receives only C. Under the new ones H receives A and B, in that order, during its own subscription, and then C when it is raised. A second handler added later gets neither A nor B, because the list is emptied on the first delivery. With 25 exceptions and no handler, the first 20 are kept and the last five are dropped as today; the earliest are the likeliest to show the cause. If the last handler unsubscribes, holding starts again.

Exceptions may come from any thread, so the delegate and the held list have to change together under one lock; otherwise an exception could be stored just after the list was emptied and sit there. The handlers themselves run outside the lock, since one may open a dialog or raise another exception. The price is that an exception raised on another thread during the replay can reach the handler before the older ones, which I accept. Adding a null handler does nothing and must leave the held exceptions alone. A handler that throws during replay lets that exception out of the subscription, and the rest of the batch is lost; I leave handler failures unguarded there, just as they are when raising.

One thing to check is that each program's handler can run as soon as it is subscribed, because it may now be called at that very point. Tests should pin the order of replay, the single delivery, the limit of 20, the null subscription, and that an exception raised with a handler present arrives once and is not held.

@@ -12,7 +12,36 @@
     public abstract class absAppInfo
     {
         public delegate void ExceptionCatchHandler(Exception ex);
-        public static event ExceptionCatchHandler ExceptionCatch;
+
+        private const int _MAX_PENDING_EXCEPTIONS = 20;
+        private static readonly object exceptionLock = new object();
+        private static readonly List<Exception> pendingExceptions = new List<Exception>();
+        private static ExceptionCatchHandler exceptionCatch;
+
+        /// <summary>
+        /// Exception notice. Exceptions raised while nobody is subscribed are held (the first
+        /// 20) and handed to the next handler as it subscribes.
+        /// </summary>
+        public static event ExceptionCatchHandler ExceptionCatch
+        {
+            add
+            {
+                if (value == null) return;
+
+                Exception[] pending;
+                lock (exceptionLock)
+                {
+                    exceptionCatch += value;
+                    pending = pendingExceptions.ToArray();
+                    pendingExceptions.Clear();
+                }
+                foreach (Exception ex in pending) value(ex);
+            }
+            remove
+            {
+                lock (exceptionLock) exceptionCatch -= value;
+            }
+        }
 
         #region Nested
         public class AppItem
@@ -85,9 +114,18 @@
 
         public static void RaiseExceptionCatch(Exception ex)
         {
-            if (ExceptionCatch != null)
+            ExceptionCatchHandler handler;
+            lock (exceptionLock)
             {
-                ExceptionCatch(ex);
+                handler = exceptionCatch;
+                if (handler == null && pendingExceptions.Count < _MAX_PENDING_EXCEPTIONS)
+                {
+                    pendingExceptions.Add(ex);
+                }
+            }
+            if (handler != null)
+            {
+                handler(ex);
             }
         }
     }
